The scan-state poll waits three seconds between queries whatever the service does. If the service is down or keeps rejecting the query, every running client still calls it at full pace for as long as a scan is pending. Please make the poll ease off while queries fail in a row, with the wait growing step by step to no more than thirty seconds. It should return to three seconds as soon as the service answers successfully, or when no scan is pending. Polling with a healthy service must keep its present pace.

The loop in QrcodeStateWrok starts every round with a fixed Thread.Sleep(3000), placed ahead of the try. It then collects the cached items whose State is 0 and, if there are any, sends them through ServiceCenterServer.LrclientAPI. The result in code only decides whether the reply gets parsed or a failure gets logged. Nothing about one round influences the wait before the next, so a service that has failed a hundred times in a row is asked again just as quickly as one that has just answered.

That pace is right while somebody is looking at a QR code and expects the page to react. It is wasteful during an outage, because an item that is never answered probably stays at state 0 and keeps the list non-empty. The loop therefore keeps calling for the whole outage, and so does every other client in the same situation. The service gets the most pointless traffic exactly when it is least able to handle it.

I want the loop to remember how many queries have failed in a row and derive the wait from that number. The new GetPollDelay starts at PollInterval, doubles once per failure and never returns more than MaxPollInterval. Simply raising the fixed 3000 would be a smaller change, but it would slow down every normal scan to solve a problem that exists only during failures. Doubling keeps the first retry fairly quick, which suits a short hiccup, and still reaches the ceiling after a few rounds.

A query can fail in two ways: LrclientAPI returns false, or something throws on the way. Rather than count in each failure path, I raise failedPolls just before the call and set it back to 0 once code is true. A query therefore counts as failed until the service has shown otherwise, and an exception from the call is covered without separate handling. The reset comes before r.ToJArray(true), so a reply that cannot be parsed, or a later problem while handing the result to the page, does not slow the polling. In those cases the service did answer, and backing off would not help it.

The empty list needs its own decision. Without a reset there, a count built up during an outage would survive until the next scan, and that scan would start with a long wait although nothing has been asked in the meantime. So a round that finds nothing pending also sets failedPolls to 0. One compromise remains: if an item is added while the loop is already in a long sleep, it waits for that sleep to end, which is at most thirty seconds. The same limit applies to noticing that the service has recovered. I accept that in exchange for a plain Sleep without any signalling between threads.

Take a service that rejects every query while one item stays pending, and ignore the duration of the calls themselves. Today the queries go out at 3, 6, 9 and 12 seconds and so on, which makes 20 in the first minute. With the new wait the first query still goes out at 3 seconds, and the following waits are 6, 12, 24 and then 30 seconds. The queries fall at 3, 9, 21, 45 and 75 seconds, so only four land in the first minute. If the one at 45 seconds succeeds instead, the count returns to 0 and the next query follows 3 seconds later, as it does now.

The counter is a local variable of QrcodeStateWrok, not a static field. Each call to Init starts another loop, and a shared counter would let two loops overwrite each other's count. Init keeps its signature, so the main form's TaskPool.Init(this) needs no change. The header comment promises a query every three seconds, so it has to describe the longer waits too.

A test should pin GetPollDelay first: 0 failures give 3000, 1 gives 6000, 3 give 24000, 4 give 30000, and a very large count such as 1000000 still gives 30000. The doubling stops as soon as the limit is reached, so the value cannot overflow. The method is private, so a test needs reflection or wider access. The two resets are harder to reach because the loop never ends, so I would check by hand that a successful reply and an empty list each bring the wait back to 3000.

@@ -4,7 +4,9 @@
  * the form is set before the first poll uses it; each call to Init starts another loop. Every
  * three seconds the loop sends cached items still in state 0 to the account/webscan/query action
  * and writes each returned state back into the matching cached item. It then passes the reply
- * array to the form's page script.
+ * array to the form's page script. While queries keep failing, the three-second wait doubles after
+ * each failure, up to thirty seconds. It returns to three seconds once the service answers or no
+ * item is pending.
  */
 using DorreBex.Code.Common;
 using DorreBex.Code.Common.OperationLogs;
@@ -18,6 +20,16 @@
     public class TaskPool
     {
         static frmMain frmMainInstance;
+
+        /// <summary>
+        /// 正常轮询间隔（毫秒）
+        /// </summary>
+        const int PollInterval = 3000;
+
+        /// <summary>
+        /// 连续失败时的最大轮询间隔（毫秒）
+        /// </summary>
+        const int MaxPollInterval = 30000;
 
         public static void Init(frmMain frmMain)
         {
@@ -40,13 +52,28 @@
         }
 
         /// <summary>
+        /// 根据连续失败次数计算等待时间：每失败一次翻倍，不超过最大间隔
+        /// </summary>
+        static int GetPollDelay(int failedPolls)
+        {
+            var delay = PollInterval;
+            for (var i = 0; i < failedPolls && delay < MaxPollInterval; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxPollInterval);
+        }
+
+        /// <summary>
         /// 监听扫码状态
         /// </summary>
         static void QrcodeStateWrok()
         {
+            // Queries that have failed in a row. Local, so that each loop keeps its own count.
+            var failedPolls = 0;
             while (true)
             {
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(GetPollDelay(failedPolls));
                 //调用接口查询服务相关信息
                 try
                 {
@@ -56,12 +83,18 @@
 
                     if (list == null || list.Count == 0)
                     {
+                        // Nothing is pending, so the next scan starts at the normal pace.
+                        failedPolls = 0;
                         continue;
                     }
+                    // Counted as failed until the service answers, which also covers exceptions.
+                    failedPolls++;
                     string r;
                     var code = ServiceCenterServer.LrclientAPI("account/webscan/query", new ApiRequest<string>(list.ToCamelCaseJsonString()).ToCamelCaseJsonString(), out r);
                     if (code)
                     {
+                        // Reset before parsing: the service did answer, whatever happens next.
+                        failedPolls = 0;
                         var jr = r.ToJArray(true);
                         if (jr.Count > 0)
                         {
